When an exception is reported, only the source and message of the outermost exception reach the Output window. If a failure is wrapped in another exception, the real cause is lost, and nobody using the class can ask for more, even though a full form exists in the code. Let users of a reporting object choose how much it reports: the outermost message as today, the messages of all inner exceptions as well, or the complete text with stack trace. The pop-up should follow that choice but never carry a stack trace. Without a choice, reports stay exactly as they are.

The exception overload of WriteReport has two ways to turn an exception into text, and only one of them ever runs. It picks between exp.ToString() and a "{0}: {1}" format of Source and Message, depending on bShowInnerExpMsg. That field starts out true, but the constructor sets it to false straight away, and it is private. So the ToString branch is dead in practice, and every exception comes out as one source and one message.

That hurts most when the exception is a wrapper. Take an outer exception with Source "A" and message "Loading failed", whose inner exception has Source "B" and message "File is locked". Today the Output window gets "A: Loading failed" and nothing else. The useful half, that a file is locked, is dropped. The classes that report this way include the drive logic, the system manager and the startup list, and they commonly hand over whatever they caught, so wrapped failures probably arrive here regularly.

The smallest change would be to expose the existing flag. I don't want that. Its comment says that setting it makes reporting more summarized, while the condition does the opposite: true selects the full text. Making a public switch out of something whose name, comment and effect disagree would only spread the confusion. A boolean also offers two extremes, a single message or a complete dump with stack traces, and the form I expect people to want most sits between them.

So I replace the flag with a three-valued enum, ExceptionReportDetail, and a public property, ExceptionDetail. Summary is the present text. InnerMessages adds source and message for each inner exception. Full is exp.ToString(), the branch that already exists but can't be reached. The constructor sets Summary explicitly, which keeps the present default, and its signature stays as it is, so the many derived classes don't have to be touched.

I considered a per-call argument on WriteReport instead. That method is virtual and probably fulfils the ITcReportable contract, so a new parameter there would reach into overrides and the interface. It would also push the decision to every catch block, when it is really a decision about how chatty one object should be during a session. A property can be set once from outside, for instance while someone investigates a problem, and set back afterwards.

With InnerMessages the example above becomes two lines: "A: Loading failed", then a line with two spaces, an arrow and "B: File is locked". Each further level is indented by two more spaces, so the chain reads from symptom to cause. The first line is built from the same format string as the summary, which means that someone used to the short form still finds the familiar text at the top.

AggregateException needs separate treatment. Its InnerException property gives only the first of possibly several causes, so following that alone would quietly lose the rest, the very fault I am trying to remove. The recursion therefore walks InnerExceptions for that type and InnerException for everything else. With two inner exceptions, "B: Axis 1 missing" and "C: Axis 2 missing", both appear at the same indentation beneath the aggregate. Some runtimes already put the inner messages into the aggregate's own Message, so a little repetition is possible there; I accept it, because parsing it away would be fragile.

The pop-up deserves its own decision. At present it receives the same string as the log, which is harmless while that string is short. With Full, the same rule would put a stack trace in front of the user in a dialog. So when the detail is Full, the pop-up gets the InnerMessages form and the log keeps the whole text. For Summary and InnerMessages both places still receive an identical string. I state this in the method's documentation, since somebody choosing Full might otherwise wonder why the two differ.

A few small cases keep their present behaviour under Summary. An exception that was never thrown usually has a null Source, which formats as an empty string, so the text starts with ": " just as it does now. An enum value outside the three names falls into the default case and gives the summary, which seems the safest answer for a report. The order is also unchanged: the error goes to the output first, and the pop-up text is added only if includeInPopup is set.

The setting belongs to the object and not to the reporter it wraps. That matters because new objects are sometimes built from another object's Reporter; slot objects are created that way from a TwinCAT logic instance. Such an object starts at Summary again, whatever the source was set to. Carrying the choice along would mean storing it on the reporter, whose interface lives elsewhere, so I leave that alone. Whether any derived class already has a member called ExceptionDetail still has to be checked; a clash would probably show up as a hiding warning and nothing worse.

The text building moves into private static helpers rather than staying inline, because the pop-up may need a second form of the same exception. It also keeps WriteReport itself readable. The chain is assembled with a StringBuilder, so System.Text joins the imports. Nothing here depends on instance state except the chosen level, which WriteReport passes in.

A test needs only a fake reporter that records what it receives. It should pin the default first: an untouched object given the wrapped example must output exactly "A: Loading failed", in the log and in the pop-up. Next, InnerMessages must give both lines in both places, and an aggregate with two causes must show both. Last, Full on a thrown exception must log exactly what ToString returns, while the pop-up holds the messages without any stack trace. Setting the property back to Summary and reporting again would confirm that the choice takes effect from the next report onwards.

@@ -1,9 +1,23 @@
 using Privalix.TcDriveCommon;
 using System;
 using System.Linq;
+using System.Text;
 
 namespace CalreTra.TcDriveManagerLib
 {
+    /// <summary>
+    /// Level of detail used when an exception is reported.
+    /// </summary>
+    public enum ExceptionReportDetail
+    {
+        /// <summary>Source and message of the outermost exception only.</summary>
+        Summary,
+        /// <summary>Source and message of the exception and of all its inner exceptions.</summary>
+        InnerMessages,
+        /// <summary>Complete exception text, including stack trace and inner exceptions.</summary>
+        Full
+    }
+
     /// <summary>
     /// Forwards messages and exceptions to the reporter; every call is a no-op when no reporter is
     /// given.
@@ -13,16 +27,16 @@
         private ITcDriveReporter? reporter;
 
         /// <summary>
-        /// If set exception reporting will be more summarized.
+        /// How much of an exception is reported, starting with the next report.
         /// </summary>
-        private bool bShowInnerExpMsg = true;   // default: true
+        public ExceptionReportDetail ExceptionDetail { get; set; }
 
         public DMReportable(ITcDriveReporter? reporter)
         {
             this.reporter = reporter;
-            // Overrides the field default, so exceptions are reported as source and message only,
+            // Unless chosen otherwise, exceptions are reported as source and message only,
             // without stack trace or inner exceptions.
-            this.bShowInnerExpMsg = false;
+            this.ExceptionDetail = ExceptionReportDetail.Summary;
         }
 
         public ITcDriveReporter? Reporter => this.reporter;
@@ -65,7 +79,9 @@
         }
 
         /// <summary>
-        /// Report an exception.
+        /// Report an exception in the level of detail given by ExceptionDetail.
+        ///  - The pop-up never contains a stack trace; with full detail it shows the messages of the
+        ///    exception and its inner exceptions instead.
         ///  - Call this function to make DriveManager log an entry in the Output window.
         /// </summary>
         /// <param name="exp">Exception to be reported.</param>
@@ -77,14 +93,15 @@
         {
             if (this.reporter != null)
             {
-                // With the summarized form only the outermost exception's source and message
-                // appear.
-                string strMessage = this.bShowInnerExpMsg ? exp.ToString() : string.Format("{0}: {1}", exp.Source, exp.Message);
+                string strMessage = DescribeException(exp, this.ExceptionDetail);
 
                 this.reporter.OutputError(strMessage, src);
 
                 if (includeInPopup) {
-                    this.reporter.AddPopupMessage(strMessage);
+                    // A stack trace is too long for the pop-up, it is left to the log.
+                    this.reporter.AddPopupMessage(this.ExceptionDetail == ExceptionReportDetail.Full
+                        ? DescribeException(exp, ExceptionReportDetail.InnerMessages)
+                        : strMessage);
                 }
             }
         }
@@ -109,5 +126,37 @@
             // Returns null when there is no reporter.
             return this.reporter?.GetPopupMessages();
         }
+
+        private static string DescribeException(Exception exp, ExceptionReportDetail detail)
+        {
+            switch (detail)
+            {
+                case ExceptionReportDetail.Full:
+                    return exp.ToString();
+                case ExceptionReportDetail.InnerMessages:
+                    StringBuilder text = new StringBuilder();
+                    AppendMessages(text, exp, 0);
+                    return text.ToString();
+                default:
+                    return string.Format("{0}: {1}", exp.Source, exp.Message);
+            }
+        }
+
+        private static void AppendMessages(StringBuilder text, Exception exp, int depth)
+        {
+            if (depth > 0) {
+                text.AppendLine().Append(' ', 2 * depth).Append("-> ");
+            }
+            text.AppendFormat("{0}: {1}", exp.Source, exp.Message);
+
+            // An AggregateException can have several causes, InnerException is only the first one.
+            if (exp is AggregateException aggregate) {
+                foreach (Exception inner in aggregate.InnerExceptions) {
+                    AppendMessages(text, inner, depth + 1);
+                }
+            } else if (exp.InnerException != null) {
+                AppendMessages(text, exp.InnerException, depth + 1);
+            }
+        }
     }
 }
